Achievement progress reported before Google Play has loaded its achievement metadata is simply dropped. The same happens when the local list is missing an entry at the moment of the call. A player who earns progress early in a session, right after sign-in, can lose it for good until the game happens to report that achievement again. Reports that cannot be matched yet should be kept and delivered on a later report, once the metadata is there. Later, lower progress for the same achievement must never undo an earlier, higher report, and a finished report must stay finished.

Today ReportAchievementProgress logs the call, reads the cached list from PlayGameServices.getAllAchievementMetadata, and looks for an entry whose achievementId equals the id. If none is found, the method does nothing. The comment right above the lookup admits this: an unknown id, or data not yet loaded, is silently ignored. That list is filled asynchronously by the plugin, which is also why every result handler calls reloadAchievementAndLeaderboardData. So there is a real window at startup, and again during each reload, in which a legitimate report lands on an empty or incomplete list and disappears.

Nothing in the caller is expected to retry. MobileAchievementsManager creates this handler and, presumably, forwards progress as the game produces it. A one-off event such as finishing a level may never be reported a second time. The handler is the only place that knows the report could not be delivered, so it is the place to keep it.

I want the handler to remember every report and only forget it once it has actually been handed to the plugin. I don't have a reliable "metadata loaded" callback in this file to hook into. The natural moment to retry is therefore the next call to ReportAchievementProgress. Every report stores itself first, then the handler tries to deliver everything it holds, the new report included. A report that can be matched right away goes out at once, as it does now. A report that cannot be matched waits for a later call, when the list has probably been filled.

I considered hooking the retry into the four result handlers. They start PlayGameServices.reloadAchievementAndLeaderboardData themselves, though, so right after that the cached list is still the old one and a retry would find nothing new. They also only fire after something was already sent, which is exactly what fails to happen while the list is still empty. Retrying on the next report is simpler and does not depend on callback timing.

The pending reports live in a dictionary keyed by achievement id, holding a small private class with the current value and the finished flag. Target is only used for logging today and plays no part in what gets sent, so I don't store it. Keying by id matters because the game may report the same achievement several times while the metadata is missing. Sending each of those separately would be wrong, since every send computes its increment from the same possibly stale completedSteps.

When a second report arrives for an id that is already pending, I merge it rather than overwrite it. The current value becomes the larger of the two. The finished flag becomes true if either report was finished. Without this, a finished report followed by an unfinished one would be downgraded to a partial increment. A higher current followed by a lower one would end up sending less than the game already earned. Progress on the platform only moves up, so keeping the maximum matches what the server can represent.

Delivery lives in a TrySendProgress method that keeps the existing body almost unchanged. It fetches the metadata, returns false if no entry matches, and otherwise runs the same branching as before and returns true. Normal achievements are unlocked with unlockAchievement(id, true) when finished. Incremental ones get numberOfSteps minus completedSteps when finished, or current minus completedSteps when not. Unfinished normal achievements still send nothing, and such a report still counts as handled, so it leaves the pending store. Leaving it there would make it linger for no reason. The increment arithmetic and the unlock call stay exactly as they are.

The flushing loop iterates over a copy of the keys, made with ToList from the System.Linq import already in use, because it removes entries as they succeed. For each entry still unmatched it logs that the id is being kept for a later report. That log line tells whoever reads the debug output why nothing reached the platform. The only new import is System.Collections.Generic, for the dictionary.

Take the first example. The metadata list is still empty and the game reports id "a" with current 3, target 10, not finished. Today the lookup returns null and the report is gone. With the new behaviour, "a" is stored with current 3 and the flush finds no metadata, so it stays pending and a log line says so. Later the list has loaded, with "a" as an incremental achievement at completedSteps 0, and the game reports id "b". The flush now delivers "a" with incrementAchievement("a", 3) and handles "b" in the same pass.

A second example covers merging. While the metadata is missing, "c" is reported finished with current 10, then unfinished with current 7. The pending entry ends as current 10, finished. Once "c" is found as incremental with numberOfSteps 10 and completedSteps 4, it receives the remaining 6 steps. If "c" were normal, it would be unlocked. Under the present code both reports would simply have vanished.

One edge case is an id that never exists in the metadata, for example a typo or an achievement removed from the console. Such an entry stays pending for the life of the handler and is retried, cheaply, on each report. It is never sent, so it cannot do harm. I keep it rather than guess when the data counts as "fully loaded", because the file has no such signal. Another edge case is that a successful send still uses completedSteps from the cache, which may lag behind the server. That risk exists today and is unchanged. Merging per id actually reduces how often it is hit during the loading window.

Callers see the same public surface. The constructor, ReportAchievementProgress with its four parameters, ShowAchievements, IsAuthenticated and NeedToShowPopupOnRewards keep their signatures and results. Reports that match on the first try are sent in the same call, with the same values. The comment above the lookup, which claims unmatched reports are ignored, becomes false and has to be rewritten. The header comment should also say that unmatched reports are kept and retried.

A test should pin down a few things. With the metadata absent, a report triggers no plugin call. Once the metadata is present, the next report for any id sends the held one exactly once. Merging keeps the maximum current and a sticky finished flag. An unfinished report for a normal achievement is dropped from the store without being sent. A report that matches immediately behaves exactly as before and leaves nothing pending.

@@ -5,8 +5,10 @@
  * leaderboard data and then logs the outcome. This keeps the cached metadata that
  * ReportAchievementProgress reads in line with the server. A progress report finds the cached
  * metadata by platform id, then either unlocks the achievement or increments it by the difference
- * between the wanted and the completed steps.
+ * between the wanted and the completed steps. Reports whose metadata is not cached yet are kept,
+ * merged per id, and sent on a later report once the metadata can be found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Log;
 using Prime31;
@@ -16,6 +18,15 @@
 {
     public class GoogleplayMobileAchievementsHandler : AbstractMobileAchievementsHandler
     {
+        private class PendingProgress
+        {
+            public int Current;
+            public bool IsFinished;
+        }
+
+        // Reports that could not be matched to cached metadata yet, keyed by achievement id.
+        private readonly Dictionary<string, PendingProgress> _pendingReports = new Dictionary<string, PendingProgress>();
+
         public GoogleplayMobileAchievementsHandler()
         {
             // These are static plugin events, so each handler instance created adds its own
@@ -80,9 +91,46 @@
         public override void ReportAchievementProgress(string id, int current, int target, bool isFinished)
         {
             ScLogger.D("ReportAchievementProgress=" + id + " " + current + " " + target);
+            RememberProgress(id, current, isFinished);
+            SendPendingProgress();
+        }
+
+        private void RememberProgress(string id, int current, bool isFinished)
+        {
+            PendingProgress pending;
+            if (_pendingReports.TryGetValue(id, out pending))
+            {
+                // Keep the furthest progress seen, so a later, lower report cannot undo an earlier one.
+                pending.Current = current > pending.Current ? current : pending.Current;
+                pending.IsFinished = pending.IsFinished || isFinished;
+            }
+            else
+            {
+                _pendingReports[id] = new PendingProgress { Current = current, IsFinished = isFinished };
+            }
+        }
+
+        private void SendPendingProgress()
+        {
+            foreach (var id in _pendingReports.Keys.ToList())
+            {
+                var pending = _pendingReports[id];
+                if (TrySendProgress(id, pending.Current, pending.IsFinished))
+                {
+                    _pendingReports.Remove(id);
+                }
+                else
+                {
+                    ScLogger.D("ReportAchievementProgress id=" + id + " has no metadata yet, keeping it for a later report");
+                }
+            }
+        }
+
+        private bool TrySendProgress(string id, int current, bool isFinished)
+        {
             var achievementMetadatas = PlayGameServices.getAllAchievementMetadata();
-            // If no cached metadata matches the id, nothing is sent; an unknown id or data not yet
-            // loaded is silently ignored.
+            // If no cached metadata matches the id, nothing is sent and false is returned, so the
+            // report stays pending until the data is loaded.
             var achievementMetadata = achievementMetadatas.FirstOrDefault(t => t.achievementId == id);
             if (achievementMetadata != null)
             {
@@ -115,7 +163,9 @@
                         PlayGameServices.incrementAchievement(id, (current - achievementMetadata.completedSteps));
                     }
                 }
+                return true;
             }
+            return false;
         }
 
         public override bool IsAuthenticated
